After a submit fails with an exception, the result properties can still hold the answer to an earlier submit. The business profile and weekly hours results stay exactly as they were, and the service and staff results lose only their message. Weekly hours also name just the first day with a missing time, so several gaps are found one attempt at a time. Each result should describe the latest submit only, and an incomplete week should list every incomplete day in row order, still sending nothing. Otherwise the user is shown outdated or partial answers.

The four submit paths share one pattern: call a service, then assign what it returns to a result property. The assignment only happens if the call returns. When the call throws, the property keeps whatever it had before, and a view reading it afterwards has no way to tell that the content belongs to an earlier attempt.

The methods do not even agree on how much of the old content survives. ServiceInsert and StaffInsert set Message to string.Empty on the existing holder before calling Insert, so the text goes but the rest of the old reply stays. UpdateBusinessProfile and RegularInsert clear nothing. The comment in ServiceInsert shows that a stale message was a known concern, but blanking one member of a shared object is only half a remedy.

Take two staff inserts in a row. The first returns a reply, and StaffResult points at it. The second throws inside StaffService.Insert. Under the present lines StaffResult is still the first reply, with its Message now an empty string, so anything else it carries still describes the first person. With a fresh ResultHelper assigned before the call, StaffResult after the exception is a new holder whose Message is an empty string and which has no connection to the first reply.

I want the replacement holder to carry Message = string.Empty explicitly rather than rely on its default. Today an exception during a service or staff insert leaves an empty string in Message, and a view may well test it or use its length. Replacing the object also drops a small dependency: writing to StaffResult.Message needs a non-null StaffResult, so a service that once returned null would make the next attempt fail before it reached the service. Assigning a new holder does not read the old one at all.

In UpdateBusinessProfile the position matters. The line reading SelectedProfession.Id throws when no profession is selected, and that happens before UpdateProfile runs. Resetting just ahead of the service call would miss that case, so the reset has to come first in the try block. Its existing remark about SelectedProfession remains true, because I am not changing when that line throws.

The weekly hours have the same staleness with a more visible symptom. Suppose MONDAY has no times: RegularResult becomes one result saying "Fill valid time for MONDAY". The user fills it in and submits again, and this time the service call throws. Under the present lines RegularResult still says to fill in MONDAY, although MONDAY is now complete. With the list emptied first, the outcome after that exception is an empty list, which makes no false claim about any day.

I reset in both CreateRegularScheduleSubmitModel and RegularInsert. The first is needed because the loop over WorkScheduleTemp can itself throw, for instance when that list has not been set, and that is before RegularInsert is reached. The second is needed because RegularInsert is public and can be called directly with ready-made models. On the normal route the list is emptied twice, which is harmless. An empty list is better than null here, since code that enumerates RegularResult after a failure keeps working.

The other weakness is in the completeness check. It returns at the first row whose StartTime or EndTime equals DateTime.MinValue. With MONDAY unset, TUESDAY 10:00-14:00 and WEDNESDAY starting at 09:00 without an end, today's outcome is a single result for MONDAY, and WEDNESDAY only surfaces on the next try. RegularResult is already a list, so it can carry one result per incomplete day. The new outcome for those rows is two results, "Fill valid time for MONDAY" and "Fill valid time for WEDNESDAY", in that order, and TUESDAY is not sent.

I considered joining the days into one message, but that would alter the existing text and be harder to show next to individual rows. Separate results keep the wording exactly as it is, and the first entry is the same one as today, so a reader that only looks at the first element sees no difference. A reader that assumes exactly one entry after a rejection would notice, and any such assumption in the view still has to be checked.

For the structure I prefer checking all rows first and converting them afterwards. The present loop mixes the two, building submit models that are thrown away once a later row turns out to be incomplete. Collecting within the same loop would also work, but then it would go on building models for a batch already known to be rejected. With two loops, the second can assume every row has both times and needs no else branch. The models keep the same fields, the same shared staffIds and serviceIds lists and the same row order, and an empty WorkScheduleTemp still reaches RegularInsert with an empty list.

I am leaving the meaning of an incomplete row alone. A row whose end is earlier than its start passes the check today and will continue to pass, because it might stand for a shift past midnight and nothing in these lines settles that. A wholly blank row also remains an error rather than a day off. Two comments need care: the constructor summary justifies the holders by the insert methods clearing a Message, which stops being true, and RegularResult deserves a summary now that its content has a firmer meaning.

Tests should pin down the mixed week above, expecting two messages in row order and no call to the service, and a complete week, expecting one model per row. For staleness, each result property should be given a recognisable old value before a submit that throws, and then be shown not to hold it. The profile case can do that simply by leaving SelectedProfession unset, and the weekly case by leaving WorkScheduleTemp unset. The service calls are static, so failures inside them probably need some arrangement on the service side to provoke.

@@ -17,9 +17,9 @@
     public class AccountSettingViewModel
     {
         /// <summary>
-        /// Creates the result holders and the editable models up front, so the insert methods can
-        /// clear a Message and the view can bind fields before any call; the Selected values, Temp,
-        /// WorkScheduleTemp and ProfessionGroupList stay null until set.
+        /// Creates the result holders and the editable models up front, so the view can read a
+        /// result and bind fields before any call; the Selected values, Temp, WorkScheduleTemp and
+        /// ProfessionGroupList stay null until set.
         /// </summary>
         public AccountSettingViewModel()
         {
@@ -31,6 +31,10 @@
             Staff=new Staff();
         }
 
+        /// <summary>
+        /// Describes the latest weekly hours submit only: the reply of the service, or one result
+        /// per incomplete day when nothing was sent. It is empty after a submit that threw.
+        /// </summary>
         public List<ResultHelper<WorkSchedule>> RegularResult { get; set; }
         public ResultHelper<BusinessProfile> BusinessProfileResult { get; set; }
         public ResultHelper<Service> ServiceResult { get; set; }
@@ -80,6 +84,9 @@
         {
             try
             {
+                // Reset first, so that no exception below can leave the reply to an earlier update
+                // in place.
+                BusinessProfileResult = new ResultHelper<BusinessProfile>() { Message = string.Empty };
                 // SelectedProfession must be set, or this line throws before the service is
                 // called.
                 BusinessProfile.ProfessionId = SelectedProfession.Id;
@@ -94,9 +101,9 @@
         {
             try
             {
-                // Clearing the message first means that if Insert throws, the old ServiceResult is
-                // kept without a stale message.
-                ServiceResult.Message = string.Empty;
+                // Starting from a fresh holder means that if Insert throws, nothing of the old
+                // ServiceResult is left to be read as the answer to this call.
+                ServiceResult = new ResultHelper<Service>() { Message = string.Empty };
                 Service.Category = new Category();
                 ServiceResult = ServiceService.Insert(Service);
             }
@@ -109,7 +116,7 @@
         {
             try
             {
-                StaffResult.Message = string.Empty;
+                StaffResult = new ResultHelper<Staff>() { Message = string.Empty };
                 StaffResult = StaffService.Insert(Staff);
             }
             catch (Exception exc)
@@ -122,35 +129,44 @@
         /// Builds one submit model per row, each holding the same schedule group id and the same
         /// staffIds and serviceIds list instances. Example: MONDAY 09:00-17:00 and TUESDAY
         /// 10:00-14:00 give two models with WorkDay ["MONDAY"] and ["TUESDAY"]. An empty
-        /// WorkScheduleTemp still calls RegularInsert with an empty list.
+        /// WorkScheduleTemp still calls RegularInsert with an empty list. If any row lacks a start
+        /// or end time, nothing is sent and RegularResult names every such day in row order.
         /// </summary>
         public void CreateRegularScheduleSubmitModel(int schedulegrpId, List<int> staffIds, List<int> serviceIds)
         {
+            // Reset before reading the rows, so that an exception in the loops cannot leave the
+            // outcome of an earlier submit in place.
+            RegularResult = new List<ResultHelper<WorkSchedule>>();
+
+            // DateTime.MinValue is the default for an unset time. Every incomplete row gets its own
+            // result, and a single one is enough to stop the whole batch.
+            List<ResultHelper<WorkSchedule>> incompleteDays = new List<ResultHelper<WorkSchedule>>();
+            foreach (WorkScheduleTemp t in WorkScheduleTemp)
+            {
+                if (t.StartTime == DateTime.MinValue || t.EndTime == DateTime.MinValue)
+                {
+                    string message = "Fill valid time for "+t.Weekday;
+                    incompleteDays.Add(new ResultHelper<WorkSchedule>() { Message = message });
+                }
+            }
+            if (incompleteDays.Count > 0)
+            {
+                RegularResult = incompleteDays;
+                return;
+            }
+
             List<RegularWorkScheduleSubmitModel> schedules = new List<RegularWorkScheduleSubmitModel>();
             foreach (WorkScheduleTemp t in WorkScheduleTemp)
             {
-                // DateTime.MinValue is the default for an unset time. One incomplete row stops the
-                // whole batch: RegularResult becomes a single result holding the message, and
-                // nothing is sent, including the rows already accepted.
-                if (t.StartTime == DateTime.MinValue || t.EndTime == DateTime.MinValue)
+                schedules.Add(new RegularWorkScheduleSubmitModel()
                 {
-                     string message = "Fill valid time for "+t.Weekday;
-                    RegularResult = new List<ResultHelper<WorkSchedule>>() { new ResultHelper<WorkSchedule>() { Message = message } };
-                    return;
-                }
-                else
-                {
-                    schedules.Add(new RegularWorkScheduleSubmitModel()
-                    {
-                        StaffId = staffIds,
-                        ServiceId = serviceIds,
-                        WorkDay = new List<string>() { t.Weekday },
-                        StartTime = t.StartTime,
-                        EndTime = t.EndTime,
-                        ScheduleId = schedulegrpId
-                    });
-                }
-               
+                    StaffId = staffIds,
+                    ServiceId = serviceIds,
+                    WorkDay = new List<string>() { t.Weekday },
+                    StartTime = t.StartTime,
+                    EndTime = t.EndTime,
+                    ScheduleId = schedulegrpId
+                });
             }
             RegularInsert(schedules);
         }
@@ -160,6 +176,8 @@
             
             try
             {
+                // Reset here as well, because this method can be called directly with ready models.
+                RegularResult = new List<ResultHelper<WorkSchedule>>();
                 RegularResult = WorkScheduleService.RegularInsert(schedules);
             }
             catch (Exception exc)
